Picking through several cameras is unreliable. When cameras split the screen or sit on top of each other, a touch is tested against every camera in array order, even one whose viewport does not contain the touch, so the ray can go through the wrong camera and report a hit on something nowhere under the finger. Cameras that are switched off still take part. A condition built before the main camera exists breaks on its first check. The camera the player actually sees at that point should answer, top-most first. A viewport option is needed for setups that want the old behaviour.

Right now CheckCondition takes `cameras.Length` and walks the array from index 0. Each entry calls `ScreenPointToRay(gesture.position)` and then `Physics.Raycast`, and the first camera whose ray hits the mask wins. Nothing checks whether the camera is usable for that screen point. The array order alone decides which camera gets to answer.

That causes three concrete failures. First, `ScreenPointToRay` happily builds a ray for a point outside the camera's viewport. The ray leaves the frustum to the side, and it can still strike geometry in that camera's world. Take a 1080-pixel-wide screen split into a left camera A covering x 0–540 and a right camera B covering 540–1080, and a touch at (800, 500). The present loop asks A first. If A's off-screen ray hits anything on the mask, the condition returns true with `gesture.raycastCamera` set to A and a target the player never touched. B is never asked. Second, a disabled camera or one on an inactive object is still cast through. Third, the constructors capture `Camera.main` once. If no camera is tagged main at that moment, the array holds a null and the first check throws on `cameras[i].ScreenPointToRay`. If the main camera is later swapped, the condition keeps the old one.

So I want the candidate cameras worked out per check, for the gesture's actual position. I'll put that in a private helper that fills a reusable list. For each slot it resolves the camera. A null slot means "whatever `Camera.main` is now", which fixes the construction-time capture without changing what the constructors store, because they still write `Camera.main` into the array as before. A resolved camera is skipped when it is null, when `isActiveAndEnabled` is false, or, if the new public `respectViewports` flag is on, when its `pixelRect` does not contain the position. Duplicates are dropped so two null slots, or an explicit main camera plus a null slot, do not cast twice.

The candidates are also ordered by `depth`, highest first, because the camera drawn last is the one the player sees where viewports overlap. A UI or overlay camera at depth 1 listed after a world camera at depth -1 is asked first under the new order, where today it is asked second. I do the ordering by insertion as cameras are added. The scan steps back only while the previous entry's depth is strictly lower, so cameras with equal depth keep their array order. A single camera or several same-depth cameras therefore behave exactly as now, apart from the skipping. I considered `List.Sort` with a comparison, but it is not stable and would reshuffle equal-depth cameras arbitrarily, which is a needless behaviour change.

In the split-screen example under the new lines, A's rect does not contain x 800, so A is skipped. B is the only candidate, and its ray, if it hits, sets `gesture.raycastCamera` to B. For a touch at (200, 500), only A is tested. For the null-main case, the check resolves `Camera.main` at that moment. If there is still no main camera, the candidate list is empty and the condition returns false instead of throwing.

I considered deriving the viewport test from `ViewportToScreenPoint` or checking the ray against the frustum, but `pixelRect` already expresses exactly the screen area a camera draws into, and `Rect.Contains` is one call. I keep the test switchable because some projects deliberately pick through a camera from outside its viewport, and cameras rendering into a texture probably have rects that do not line up with screen touches. `respectViewports` defaults to true because the whole point is to fix the default picking. The layer-mask rebuild from `targetCollider`, the `distance` limit, the way `gesture.raycastResult` is filled through the out argument, and the target-collider comparison all stay as they are.

The buffer is a `[NonSerialized]` private list so it never ends up in saved data or the inspector. Since Unity may rebuild serializable objects without running every initializer the way plain code does, the helper creates the list if it is missing. Reusing it avoids an allocation per touch, which matters on mobile where conditions are probably checked every frame during a gesture. The helper takes a `Vector2`. `gesture.position` already goes into `ScreenPointToRay`, and it converts implicitly whether it is stored as a `Vector2` or a `Vector3`. The loop in CheckCondition then iterates the returned list and uses the local camera both for the ray and for `gesture.raycastCamera`.

The header comment says "each camera in turn", which becomes false, so I rewrite it to describe the ordering and skipping. `System.Collections.Generic` has to be imported for the list. The `Condition.Over` factories pass a collider or mask plus cameras straight to the constructors. They compile unchanged and get the same objects back.

Tests should pin down several cases. Two side-by-side cameras: a touch in the right half must never report the left camera. A disabled camera must be ignored. A null slot must follow the current main camera, and a missing main camera must give false rather than an exception. Cameras at depths -1 and 1 must be tried higher first, while equal depths keep array order. Finally, with `respectViewports` false, a camera whose rect excludes the point is tried as before.

@@ -1,11 +1,15 @@
 /*
- * Casts a 3D physics ray from the gesture's screen position through each camera in turn. It passes
- * on the first camera whose ray hits, within distance, a collider on the layer mask. When a target
+ * Casts a 3D physics ray from the gesture's screen position through each usable camera, highest
+ * depth first (equal depths keep array order). Disabled cameras are skipped, as are cameras whose
+ * pixel rect does not contain the position while respectViewports is set; a null slot stands for
+ * the current Camera.main. It passes on the first camera whose ray hits, within distance, a
+ * collider on the layer mask. When a target
  * collider is set, only that collider counts, and the mask is rebuilt from its layer. The camera
  * and raycast hit are stored on the gesture for later handlers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace MobileInputRuntime
 {
@@ -17,6 +21,13 @@
         public int layerMask;
         public Camera[] cameras;
         public float distance = Mathf.Infinity;
+
+        // When set, a camera only takes part if the gesture position lies inside its pixel rect,
+        // so split-screen and picture-in-picture cameras do not pick through each other.
+        public bool respectViewports = true;
+
+        [NonSerialized]
+        private List<Camera> orderedCameras = new List<Camera>();
 
         public RaycastCondition()
         {
@@ -43,6 +54,37 @@
                 this.cameras = new Camera[] { Camera.main };
         }
 
+        private List<Camera> GetCamerasAt(Vector2 position)
+        {
+            if (orderedCameras == null)
+                orderedCameras = new List<Camera>();
+
+            orderedCameras.Clear();
+
+            int count = cameras == null ? 0 : cameras.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // An empty slot stands for whatever camera is tagged main right now, so a condition
+                // built before the scene's camera exists still works once it does.
+                Camera camera = cameras[i] != null ? cameras[i] : Camera.main;
+
+                if (camera == null || !camera.isActiveAndEnabled || orderedCameras.Contains(camera))
+                    continue;
+
+                if (respectViewports && !camera.pixelRect.Contains(position))
+                    continue;
+
+                // Keep the list ordered by depth, highest first; equal depths keep array order.
+                int index = orderedCameras.Count;
+                while (index > 0 && orderedCameras[index - 1].depth < camera.depth)
+                    index--;
+
+                orderedCameras.Insert(index, camera);
+            }
+
+            return orderedCameras;
+        }
+
         public override bool CheckCondition(Gesture gesture)
         {
             // For example, a target on layer 3 gives a mask of 1 << 3 = 8, overwriting any mask
@@ -50,13 +92,16 @@
             if (targetCollider != null)
                 layerMask = 1 << targetCollider.gameObject.layer;
 
-            int count = cameras.Length;
+            List<Camera> candidates = GetCamerasAt(gesture.position);
+            int count = candidates.Count;
             for (int i = 0; i < count; i++)
             {
+                Camera camera = candidates[i];
+
                 // The hit goes straight into gesture.raycastResult through the out argument.
-                if (Physics.Raycast(cameras[i].ScreenPointToRay(gesture.position), out gesture.raycastResult, distance, layerMask))
+                if (Physics.Raycast(camera.ScreenPointToRay(gesture.position), out gesture.raycastResult, distance, layerMask))
                 {
-                    gesture.raycastCamera = cameras[i];
+                    gesture.raycastCamera = camera;
 
                     if (targetCollider == null)
                     {
